The translations between IVI and instrument values for interpolation and vertical coupling are each written out twice, once for reading and once for writing. Nothing ties the two lists together, so a pair added or corrected on one side can leave a setting that reads back differently from how it was written. Each pair should be stated in a single place that serves both directions, with sample mode following the same scheme. Callers must notice no difference: same values, same exception types, same reported property names, and an unsupported value must still leave the instrument untouched.

The adapters sit between two sets of enums that mean nearly the same thing but are spelled differently. Interpolation shows the pattern plainly: the getter is a switch expression that turns the instrument's SinX into IVI SineX and Linear into Linear, and the setter is a switch statement that spells out the same two pairs the other way round. Vertical coupling does the same with three pairs, ACLimit with AC, DCLimit with DC and GND with Gnd. So five pairs of facts are stated ten times, in two different syntactic forms.

Nothing is wrong with the values today. I read each getter against its setter and they agree. The weakness is that the agreement rests on whoever touches the code next. If someone adds a coupling to the setter and forgets the getter, the write succeeds and the next read throws UnexpectedResponseException. If someone mistypes a target in one arm, the setting reads back as something other than what was written, and the compiler has no objection because both sides are valid members of the right enum.

What I want is a table in which a pair is entered once and both directions are derived from it. That is a small generic class, IviValueMap, with two dictionaries filled by one Pair method. ToIvi looks an instrument value up, and ToInstrument looks an IVI value up. Because Pair fills both dictionaries from the same two arguments, a reader and a writer that use the same table cannot disagree.

The failure behaviour matters as much as the pairs. On reading, an instrument value outside the list raises UnexpectedResponseException with no arguments, and ToIvi does exactly that when the lookup misses. On writing, an IVI value outside the list raises ValueNotSupportedException carrying the property name and the value's text. A shared helper does not know which property it serves, so the name is passed to its constructor, and each property still supplies it with nameof. The message inputs are therefore the same strings as before.

Take vertical coupling with an ordinary value. Setting Coupling to Gnd currently reaches the third case and assigns VerticalCoupling.GND to the channel, and reading GND back selects the third arm and returns Gnd. With the table, ToInstrument(Gnd) finds GND and the setter assigns it, and ToIvi(GND) finds Gnd. Both outcomes match, but they now come from one entry instead of two separate arms.

Now take a value that is not in the list, say the number 99 cast to the IVI coupling enum. The present setter falls to its default and throws ValueNotSupportedException with "Coupling" and "99", and no assignment to the channel happens. In the new setter the call to ToInstrument is the right-hand side of the assignment, so it throws with the same two strings before the channel's Coupling setter runs. The guarantee that the instrument is untouched holds through evaluation order, and I keep a comment saying so, since it is no longer obvious from a switch.

Sample mode is a slightly different case. It has only a getter, so there is no second list for it to drift from. I still move it onto the same table, because it is the same kind of one-to-one translation with the same failure, and leaving it as a lone switch expression would mean two ways of doing one thing a few properties apart. The write direction of its table simply goes unused, which costs two dictionary entries.

The acquisition type is the one translation I leave alone. It depends on two instrument settings together, so it does not fit a table that pairs one value with one value. Stretching the helper to composite keys or optional lookups would make it harder to read than what it replaces. The comment at the top of the file says this, so that nobody takes the omission for an oversight.

I considered keeping the switches and pulling them into paired static methods, one per direction. That would shorten the properties, but it leaves the actual problem in place, because each pair would still be written twice. I also considered converting by numeric value or by member name. Neither works: the names differ, SinX against SineX and ACLimit against AC, and matching numeric values between two independently defined enums is not something I would want to rely on.

The tables are static readonly fields on the adapter classes that use them, so each is built once, whatever the number of channels. That matters a little for coupling, because the driver creates one IviScopeChannel per instrument channel. Those constructor calls, and the one that creates IviScopeAcquisition, pass the same arguments as before, since static fields ask nothing of the constructors. After construction the dictionaries are only read, so sharing them between instances is safe.

Building the table with Dictionary.Add rather than the indexer is deliberate. If somebody enters the same value twice on either side, Add throws ArgumentException, where the indexer would quietly let the last entry win and make the two directions inconsistent again. Since the tables are static initialisers, such a mistake surfaces as a type initialisation failure the first time the adapter is used. That is loud, but it can only come from a programming error, and any test that touches the class finds it. The pairs I enter are all distinct on both sides, which the present switches already imply, because duplicate constant labels would not compile.

Name lookup needs some care. Inside the acquisition adapter, Interpolation and SampleMode are both properties and enum names on each side, so I keep the fully qualified spellings that the present switches use. The nameof in the field initialisers refers to the instance property, which is allowed in a static context because only its name is taken. Inside the channel adapter, the unqualified VerticalCoupling already means the instrument enum, and I keep using it that way. The struct constraints document that both sides are value types and are satisfied by any enum. System.Collections.Generic is needed for the dictionaries, and List is already in use in this code, so no new import is required.

There is a small runtime difference, a dictionary lookup in place of a compiled switch. Each of these properties then goes on to the instrument object, probably with a round trip to hardware, so the lookup is negligible next to that. I see no reason to trade the single statement of each pair for it.

A test should pin down the round trip for every pair: set each supported IVI value on a fake channel or acquisition object, check the instrument value it received, then read it back and expect the original. It should also cover the misses, checking that an undefined IVI coupling throws ValueNotSupportedException without the fake recording a write, and that an undefined instrument value throws UnexpectedResponseException on read for all three settings. Those tests would pass against the present switches too, which is the point: they fix the behaviour that this rewrite has to preserve.

@@ -1,6 +1,8 @@
 /*
  * Adapts the instrument's acquisition and analog-channel objects to the IVI-Scope interfaces,
- * translating enum values between the two sides in both directions. IviScopeAcquisition forwards
+ * translating enum values between the two sides. One-to-one settings go through an IviValueMap,
+ * which holds each pair once for both directions; the acquisition type depends on two instrument
+ * settings together and is translated on its own. IviScopeAcquisition forwards
  * timing, averaging and interpolation to one shared acquisition object, and reads record length
  * and acquisition type through that object's "CH1" channel. IviScopeChannel forwards vertical
  * settings to one instrument channel and its probe, and builds its measurement adapter on first
@@ -18,6 +20,54 @@
 
 namespace VelreFen.WeldaTro
 {
+    /// <summary>
+    /// One-to-one table between an IVI enum and its instrument counterpart. Each pair is entered
+    /// once and serves both directions, so reading and writing a setting cannot disagree.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal sealed class IviValueMap<TIvi, TInstrument>
+        where TIvi : struct
+        where TInstrument : struct
+    {
+        private readonly string _propertyName;
+        private readonly Dictionary<TIvi, TInstrument> _toInstrument = new Dictionary<TIvi, TInstrument>();
+        private readonly Dictionary<TInstrument, TIvi> _toIvi = new Dictionary<TInstrument, TIvi>();
+
+        public IviValueMap(string propertyName)
+        {
+            // Reported by ToInstrument when an IVI value has no counterpart.
+            _propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Enters one pair. A value that is already present on either side throws, because the two
+        /// directions would no longer mirror each other.
+        /// </summary>
+        public IviValueMap<TIvi, TInstrument> Pair(TIvi iviValue, TInstrument instrumentValue)
+        {
+            _toInstrument.Add(iviValue, instrumentValue);
+            _toIvi.Add(instrumentValue, iviValue);
+            return this;
+        }
+
+        public TIvi ToIvi(TInstrument instrumentValue)
+        {
+            if (!_toIvi.TryGetValue(instrumentValue, out TIvi iviValue))
+            {
+                throw new UnexpectedResponseException();
+            }
+            return iviValue;
+        }
+
+        public TInstrument ToInstrument(TIvi iviValue)
+        {
+            if (!_toInstrument.TryGetValue(iviValue, out TInstrument instrumentValue))
+            {
+                throw new ValueNotSupportedException(_propertyName, iviValue.ToString());
+            }
+            return instrumentValue;
+        }
+    }
 
 
     /// <summary>
@@ -28,6 +78,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class IviScopeAcquisition : IIviScopeAcquisition
     {
+        private static readonly IviValueMap<Ivi.Scope.Interpolation, VelreFen.WeldaTro.Interpolation> InterpolationMap =
+            new IviValueMap<Ivi.Scope.Interpolation, VelreFen.WeldaTro.Interpolation>(nameof(Interpolation))
+                .Pair(Ivi.Scope.Interpolation.SineX, VelreFen.WeldaTro.Interpolation.SinX)
+                .Pair(Ivi.Scope.Interpolation.Linear, VelreFen.WeldaTro.Interpolation.Linear);
+
+        private static readonly IviValueMap<Ivi.Scope.SampleMode, VelreFen.WeldaTro.SampleMode> SampleModeMap =
+            new IviValueMap<Ivi.Scope.SampleMode, VelreFen.WeldaTro.SampleMode>(nameof(SampleMode))
+                .Pair(Ivi.Scope.SampleMode.RealTime, VelreFen.WeldaTro.SampleMode.RealTime)
+                .Pair(Ivi.Scope.SampleMode.EquivalentTime, VelreFen.WeldaTro.SampleMode.EquivalentTime);
+
         private readonly IWeldaTroAcquisition _rsAcquisition;
         /// <summary>
         /// Looked up once in the constructor, so every later call goes to the same "CH1" channel
@@ -54,31 +114,10 @@
         /// <inheritdoc/>
         public Ivi.Scope.Interpolation Interpolation
         {
-            // Reading maps the instrument's SinX to IVI SineX and Linear to Linear; any other
-            // instrument value raises UnexpectedResponseException instead of picking a nearby
-            // match.
-            get => _rsAcquisition.Interpolation switch
-            {
-                VelreFen.WeldaTro.Interpolation.SinX => Ivi.Scope.Interpolation.SineX,
-                VelreFen.WeldaTro.Interpolation.Linear => Ivi.Scope.Interpolation.Linear,
-                _ => throw new UnexpectedResponseException(),
-            };
-            set
-            {
-                // Only SineX and Linear have instrument equivalents; every other IVI value throws
-                // ValueNotSupportedException before anything is written.
-                switch (value)
-                {
-                    case Ivi.Scope.Interpolation.SineX:
-                        _rsAcquisition.Interpolation = VelreFen.WeldaTro.Interpolation.SinX;
-                        break;
-                    case Ivi.Scope.Interpolation.Linear:
-                        _rsAcquisition.Interpolation = VelreFen.WeldaTro.Interpolation.Linear;
-                        break;
-                    default:
-                        throw new ValueNotSupportedException(nameof(Interpolation), value.ToString());
-                }
-            }
+            // Only the pairs in InterpolationMap are known; an IVI value outside it throws
+            // ValueNotSupportedException before anything is written.
+            get => InterpolationMap.ToIvi(_rsAcquisition.Interpolation);
+            set => _rsAcquisition.Interpolation = InterpolationMap.ToInstrument(value);
         }
 
         /// <inheritdoc/>
@@ -107,12 +146,7 @@
         /// cannot be changed through this interface.
         /// </summary>
         public Ivi.Scope.SampleMode SampleMode
-        { get => _rsAcquisition.SampleMode switch
-            {
-                VelreFen.WeldaTro.SampleMode.RealTime => Ivi.Scope.SampleMode.RealTime,
-                VelreFen.WeldaTro.SampleMode.EquivalentTime => Ivi.Scope.SampleMode.EquivalentTime,
-                _ => throw new UnexpectedResponseException()
-            }; }
+        { get => SampleModeMap.ToIvi(_rsAcquisition.SampleMode); }
 
         /// <inheritdoc/>
         public double SampleRate { get => _rsAcquisition.SampleRate; } 
@@ -247,6 +281,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class IviScopeChannel : IIviScopeChannel
     {
+        private static readonly IviValueMap<Ivi.Scope.VerticalCoupling, VerticalCoupling> CouplingMap =
+            new IviValueMap<Ivi.Scope.VerticalCoupling, VerticalCoupling>(nameof(Coupling))
+                .Pair(Ivi.Scope.VerticalCoupling.AC, VerticalCoupling.ACLimit)
+                .Pair(Ivi.Scope.VerticalCoupling.DC, VerticalCoupling.DCLimit)
+                .Pair(Ivi.Scope.VerticalCoupling.Gnd, VerticalCoupling.GND);
+
         private readonly IWeldaTroChannel channel;
         private readonly IWeldaTroProbe probe;
         private readonly IIviScopeAcquisition acquisition;
@@ -303,37 +343,10 @@
         public Ivi.Scope.VerticalCoupling Coupling
         {
             
-            get
-            {
-                // Instrument ACLimit reads as IVI AC, DCLimit as DC and GND as Gnd; any other
-                // instrument coupling throws UnexpectedResponseException.
-                return channel.Coupling switch
-                {
-                    VerticalCoupling.ACLimit => Ivi.Scope.VerticalCoupling.AC,
-                    VerticalCoupling.DCLimit => Ivi.Scope.VerticalCoupling.DC,
-                    VerticalCoupling.GND => Ivi.Scope.VerticalCoupling.Gnd,
-                    _ => throw new UnexpectedResponseException(),
-                };
-            }
-            set
-            {
-                // The reverse mapping writes ACLimit, DCLimit or GND; any other IVI coupling
-                // throws ValueNotSupportedException without touching the channel.
-                switch (value)
-                {
-                    case Ivi.Scope.VerticalCoupling.AC:
-                        channel.Coupling = VerticalCoupling.ACLimit;
-                        break;
-                    case Ivi.Scope.VerticalCoupling.DC:
-                        channel.Coupling = VerticalCoupling.DCLimit;
-                        break;
-                    case Ivi.Scope.VerticalCoupling.Gnd:
-                        channel.Coupling = VerticalCoupling.GND;
-                        break;
-                    default:
-                        throw new ValueNotSupportedException(nameof(Coupling), value.ToString());
-                }
-            }
+            // The value is translated before the assignment, so an IVI coupling outside
+            // CouplingMap throws ValueNotSupportedException without touching the channel.
+            get => CouplingMap.ToIvi(channel.Coupling);
+            set => channel.Coupling = CouplingMap.ToInstrument(value);
         }
 
         public bool Enabled
